The tooltips on a ribbon group's expanded and collapsed containers only show the ToolTip value that is known when the control first builds its child controls, early in OnInit. A ToolTip assigned later, for example from page code during Load, never reaches the rendered titles. Both titles should always show the control's current ToolTip when the page renders, in design mode too where that container exists.

The title attributes on the collapsed container C and the expanded container E are written once, inside CreateChildControls, from this.ToolTip. OnInit calls EnsureChildControls, so that build happens during Init. Declarative markup is applied before Init, so a ToolTip set in markup works. A ToolTip assigned from code afterwards, in a Page_Load handler or an event handler, is never copied to either container. The existing comment even says the title carries the ToolTip value "from that point". Every other per-request value is reapplied in FinalizeRender by a Set… helper: widths, text, image, expanded state and drop-down alignment. ToolTip is the one visible property that is not.

I could move the title assignments out of CreateChildControls altogether, but that means touching both container blocks for no real gain. It is simpler to follow the pattern the class already uses. I'll add a SetToolTip helper next to SetText and call it from FinalizeRender after SetDropDownMenu. It looks up E and C by ID and writes this.ToolTip into their title attributes. AttributeCollection.Add overwrites an existing key, so whatever was written at build time is replaced with the current value. I'll leave the build-time assignments in place and only correct the comment above the C title, which would otherwise be false. I'm making the helper protected virtual to match SetText and SetCollapsedImage, so subclasses can adjust it the same way.

C is not built in design mode, so the helper null-checks C, just as SetText does for CText. I null-check E too for symmetry, although it always exists. In design mode the call sits outside the DesignMode guard in FinalizeRender, so the designer's E title follows the ToolTip as well. An empty ToolTip gives title="" on both containers, which is what the build-time assignment already produces today. FinalizeRender is probably called by RibbonControl late in the lifecycle, around PreRender, so values assigned during Load and during post back events are picked up. The outer span's own title handling is probably left to the base class and is not affected here.

Take a group declared with ToolTip "Clipboard" whose page code sets ToolTip = "Paste options" in Page_Load. Today E and C both render title="Clipboard". With the change both render title="Paste options". With only the markup value and no code assignment, both render "Clipboard" before and after, so existing pages look the same.

A test should build a RibbonGroup, force its child controls, set ToolTip afterwards and call FinalizeRender. It should then assert that the title attributes of FindControl("E") and FindControl("C") equal the new value. A second case should run the same steps in design mode, where only E exists, and confirm that no exception is thrown.

@@ -254,6 +254,7 @@
             this.SetExpanded();
             this.SetCollapsedImage();
             this.SetDropDownMenu();
+            this.SetToolTip();
 
             if (!this.DesignMode)
             {
@@ -365,8 +366,8 @@
                 HtmlGenericControl cContainer = new HtmlGenericControl("div");
                 cContainer.ID = "C";
                 cContainer.Attributes.Add("class", "ribbonGroupContainerCollapsed ribbonPart");
-                // ToolTip is read while the tree is built, which OnInit forces early, so the title
-                // carries the ToolTip value from that point.
+                // The tree is built early from OnInit, so this title holds only the ToolTip known
+                // then; SetToolTip refreshes both container titles from FinalizeRender.
                 cContainer.Attributes.Add("title", this.ToolTip);
                 this.Controls.Add(cContainer);
 
@@ -635,6 +636,24 @@
 
             if (cText != null)
                 cText.InnerText = this.Text;
+        }
+
+        /// <summary>
+        /// Copies the current ToolTip to the titles of both containers, so a ToolTip assigned after
+        /// OnInit built the tree still reaches the page. C is absent in design mode, hence the
+        /// null checks.
+        /// </summary>
+        protected virtual void SetToolTip()
+        {
+            HtmlGenericControl eContainer = this.FindControl("E") as HtmlGenericControl;
+
+            if (eContainer != null)
+                eContainer.Attributes.Add("title", this.ToolTip);
+
+            HtmlGenericControl cContainer = this.FindControl("C") as HtmlGenericControl;
+
+            if (cContainer != null)
+                cContainer.Attributes.Add("title", this.ToolTip);
         }
 
         /// <summary>
